Once a ranking record is tied to a row, it can never be untied, only moved to another row. If that row is reused for another player, a late profile picture can land on the wrong entry. Callers need a way to detach a record from a given row, without affecting a record that has since moved to a different one.

A record remembers the GameObject of its row, and the BindingControl getter reads the component back from it on each call. The comment on that property says that assigning null is ignored and the previous row stays bound, so a binding can be replaced but never dropped. The header comment describes the other half of the problem: when the picture arrives, a WaitHandle waits for a bound row and then draws on it. A record whose row has been handed to someone else still counts as bound, so its picture goes to that row.

The obvious route is to let a null assignment clear the binding, but that changes what an existing assignment means. Records are also built with a null row, in NukeNull for instance, and given one afterwards, so null already reads as "no row yet". I prefer a separate ReleaseControl method and leave the setter's behaviour alone. It takes the row as an argument because order matters with reused rows: a record may already have moved on when its old row is given up, and a release without an argument would cut the new binding.

Take a record bound to row A. Today, assigning null leaves it on A, and a picture arriving later is drawn there. With the new method, ReleaseControl(A) returns true and BindingControl then gives null, so the picture waits for the next row. If the record has already moved to row B, ReleaseControl(A) returns false and B stays bound. A null or destroyed row also returns false, since Unity compares a destroyed object equal to null.

Releasing neither redraws the row nor touches a pending wait object; CleanWaitHandle remains the way to destroy that when the record is discarded. Tests should pin down the matching release, the release with a stale row, the ignored null assignment, and a release before the download finishes followed by a new binding, which should show the picture only on the new row.

@@ -4,7 +4,8 @@
  * player's 200×200 Facebook profile picture. When the picture arrives, a WaitHandle waits for a
  * bound row and then shows the picture on it. BindingControl stores the row's GameObject, and each
  * assignment redraws the row, including the picture if it already exists. So binding either before
- * or after the download ends with the picture shown.
+ * or after the download ends with the picture shown. ReleaseControl drops the binding, so that a
+ * picture arriving later waits for the next row instead of being drawn on the old one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,9 +116,23 @@
 				GameObject.Destroy(_WaitToDisplayPicture);
 		}
 
+		/// <summary>
+		/// Unbinds the given row, for example before it is reused for another record. Returns false
+		/// and changes nothing if this record is not bound to that row. The row is not redrawn.
+		/// </summary>
+		public bool ReleaseControl(HB_RankingRecordControl control)
+		{
+			if (control == null || _BindingObj != control.gameObject)
+				return false;
+
+			_BindingObj = null;
+			return true;
+		}
+
         /// <summary>
         /// The getter reads the component from the stored GameObject on each call and returns null
-        /// while nothing is bound. Assigning null is ignored, so the previous row stays bound.
+        /// while nothing is bound. Assigning null is ignored, so the previous row stays bound;
+        /// ReleaseControl unbinds it.
         /// </summary>
         public HB_RankingRecordControl BindingControl
         {
